The vent tab goes out of step with the project while it is open. After a configuration change, the section specific to MX1230 keeps the visibility it had for the old system type. After the last room is deleted, the old room's page stays up and the "No rooms are defined" notice does not appear. A change to the vent data updates the results, but not the choice of inputs or the discharge message. The visible sections, inputs and message should always match the current system, rooms and vent row, without disturbing someone who is typing. A room without vent data should show no discharge message and none of the safety factor, humidity or efficiency inputs.

The page has three event handlers that respond to data changes without finishing the job. `Room_roomViewChangedEvent` and `ConfigData_configChangedEvent` call only `bindControls`, and `Vent_ventChangedEvent` calls only `calculateVentArea`. The code that decides which grids and inputs are visible, and that starts the discharge message, sits inside `localize`. None of these three handlers calls `localize` itself, so that part of the page can stay as it was before the event.

The configuration case is the clearest. `gridBottom1230` is visible only when `table.systemConfig.isMX1230` is true, and that test runs in `localize`. Suppose the tab is open on a system that is not MX1230, so the grid is `Collapsed`, and the user then configures MX1230. The handler rebinds the inputs, but nothing in it evaluates the grid's visibility again, so it stays `Collapsed`. With the new handler, `updateSystemState` follows `bindControls`, `isMX1230` is now true, and the grid becomes `Visible`.

The deleted room shows a second form of the same gap. When `table.room.allRooms()` returns an empty list, `bindControls` returns at once, and its comment relies on `localize` to show the no-rooms message. The room view handler never gets there. With one room left, `lblNoRooms` is `Collapsed`. When that room is deleted and `table.room.dt.Rows.Count` becomes 0, the label stays `Collapsed` today, together with the old room's values. Under the new lines it becomes `Visible`, and `gridTop` and `gridMiddle` collapse.

The vent row matters too, because `Richtlinie` selects the inputs: 12 shows efficiency, and any other value shows safety factor and humidity. If a vent change moves `Richtlinie` from another value to 12, the present handler recalculates and leaves the humidity input on screen. The new handler recalculates and then switches the inputs. The discharge message depends on vent values such as `Oeffnungszeit`, so it belongs in the same update.

The obvious small fix is to call `localize` from all three handlers. I don't want that, mainly because of how it sets visibility. It first collapses safety factor, humidity and efficiency, and then shows the ones that apply. In WPF, an element that is collapsed while it has keyboard focus loses that focus, even if it is made visible again straight away. A vent change probably fires while someone is editing one of these bound inputs, so calling `localize` there could take the cursor out of the field.

So the state-dependent half moves out of `localize` into `updateSystemState`, which calls `updateVisibility` and `updateVentMessage`. `localize` still sets the label texts and ends with the same call, so a language change or a page load goes through the same rules as an event. There is then one place that decides which grids and inputs are visible, and the handlers don't need to reload every label just to refresh it.

`updateVisibility` works out its conditions first and gives each control its final value once. When `Richtlinie` stays at 12, `numEfficiency` is assigned `Visible` while it is already `Visible`, which WPF treats as no change, so focus stays where it is. When the value really changes, an input that no longer applies disappears, and losing focus there is correct. The small `visibleIf` helper keeps these assignments readable.

The under-pressure pair needs to move as well. `bindControls` currently sets the visibility of `numMaxUnder` and `lblMaxUnder`, but only after its early returns for a missing room or a missing vent row. If the system type changes while the selected room has no vent row, that assignment is never reached. With the rule in `updateVisibility`, the pair follows `isOXEO` in every case. `bindControls` keeps the binding of the input for systems that are not OXEO, since binding and ranges are its proper work.

The missing vent row needs care, because the handlers now reach this code more often. The present code checks only that `table.vent.dt` is not null before it reads `Richtlinie`. A table with zero rows passes that check, and what the property then returns, or whether it throws, depends on code elsewhere that I would have to check. `hasVentRow` asks for at least one row, so `updateSystemState` never reads a row that isn't there. The visible effect is that such a room shows none of the three input pairs and no discharge message.

`hasVentRow` also returns false when there are no rooms. After the last room is deleted, `bindControls` leaves before it reads a vent row, so `table.vent.dt` may still hold the deleted room's data. Without the extra check, the message for that room could survive wherever `lblVentMessage` happens to sit in the layout. I keep the existing treatment of a null room table: `hasNoRooms` is true only for a table that exists and has no rows, exactly as the current condition reads.

The order in each handler matters. `bindControls` has to run first, because it loads the vent row and calls `table.systemValues.read()`, and the message uses `systemValues.DischargeTime95` for single-zone systems. For the same reason, the vent handler calls `calculateVentArea` before the update, so any value the calculation writes back is already in place. I put the calls in the handlers rather than at the end of `calculateVentArea`, because `bindControls` doesn't reach the calculation when there are no rooms, and that is one of the cases to repair.

`updateSystemState` carries its own `fileManager.isNotOpened` check, since handlers now reach it without passing through `localize`. With no project open, it then leaves visibility and the discharge message alone instead of reading the tables for them. The wording of the message and the rule that a time of zero leaves it empty don't need to change. Several comments do, because they name `localize` as the place where the no-rooms notice and the discharge time are handled.

One dependency remains to be confirmed. `bindControls` takes its room names from `allRooms()`, while the no-rooms test counts rows in `table.room.dt`. Both probably reflect a deletion by the time `roomViewChangedEvent` fires, but a `DataTable` still counts rows that are only marked as deleted. If the room table works that way, the notice would appear late, and the test would have to use the same source as the room list.

A test should hold the page open and raise the events directly, because a fresh load hides the fault. It should switch to MX1230 and back and check `gridBottom1230`, delete the last room and check `lblNoRooms`, then add a room and check that the grids return. Setting `Richtlinie` to 12 should leave only the efficiency pair of the three, and an empty vent table should leave none of them and an empty message. I would also check that a vent change with an unchanged `Richtlinie` keeps keyboard focus in the input being edited.

@@ -4,6 +4,9 @@
  * the current system type. Page load, a project change other than close, and a room switch all
  * follow the same order: bindControls first, then localize, then (except for the room switch)
  * eventsOn. bindControls reads the vent row and system values before anything else uses them.
+ * While the page is open, a config or room view change rebinds and a vent table change
+ * recalculates; each then calls updateSystemState, which sets visibility and the discharge message
+ * without reloading the label texts.
  * Handlers are always removed before they are added, so a page that loads more than once still
  * holds one subscription per handler.
  */
@@ -90,11 +93,13 @@
         }
 
         /// <summary>
-        /// A change to the room view reloads the room list and the selected room's vent row.
+        /// A change to the room view reloads the room list and the selected room's vent row. The
+        /// state is updated too, since the first room may have been added or the last one deleted.
         /// </summary>
         private void Room_roomViewChangedEvent()
         {
             bindControls();
+            updateSystemState();
         }
 
         private void CbxTypeOfAirGrille_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -106,16 +111,23 @@
         }
 
         /// <summary>
-        /// Changes to the vent table only recalculate; the bound inputs keep their values.
+        /// Changes to the vent table recalculate without rebinding, so the bound inputs keep their
+        /// values. The state follows the calculation because Richtlinie selects the inputs and the
+        /// discharge message reads its time from the vent row.
         /// </summary>
         private void Vent_ventChangedEvent(string action)
         {
             calculateVentArea();
-        }
-
+            updateSystemState();
+        }
+
+        /// <summary>
+        /// A config change can switch the system type, which decides what the page shows.
+        /// </summary>
         private void ConfigData_configChangedEvent(string actionName, long id)
         {
             bindControls();
+            updateSystemState();
         }
 
         /// <summary>
@@ -158,8 +170,8 @@
             // room selection
 
             List<string> roomName = table.room.allRooms();
-            // With no rooms the controls keep whatever they showed before; localize then shows the
-            // no-rooms message.
+            // With no rooms the controls keep whatever they showed before; updateVisibility then
+            // hides them and shows the no-rooms message.
             if (roomName == null || roomName.Count == 0) return;
             cbxSelectRooms.ItemsSource = roomName;
 
@@ -184,8 +196,8 @@
                 return;
             }
 
-            // System values are read here because localize later uses systemValues.DischargeTime95
-            // for single-zone systems.
+            // System values are read here because updateVentMessage later uses
+            // systemValues.DischargeTime95 for single-zone systems.
             table.systemValues.read();
 
             // The calculation runs before binding, so the displayed results match the row that was
@@ -213,16 +225,10 @@
             numMaxOver.Units = ConvertMetricImperialCAA.convertMetricImperialCAA.strPsf;
 
             // max under (only for mx)
-            if (table.systemConfig.isOXEO)
-            {
-                // OXEO systems have no under-pressure input, so both the label and the input are
-                // removed from the layout.
-                numMaxUnder.Visibility = lblMaxUnder.Visibility = Visibility.Collapsed;
-            }
-            else
+            // OXEO systems have no under-pressure input; updateVisibility collapses it for them.
+            if (!table.systemConfig.isOXEO)
             {
                 // we have 2 types of inert systems
-                numMaxUnder.Visibility = lblMaxUnder.Visibility = Visibility.Visible;
                 // The under-pressure input follows the same rule as over-pressure: the range comes
                 // from the same agent entry, and values below the minimum are reset to defUnder.
                 bind.toControl(numMaxUnder, table.vent, "dp_Raum_uCVT");
@@ -289,7 +295,7 @@
         }
 
         /// <summary>
-        /// localize
+        /// Sets the label texts and then updates visibility and the discharge message.
         /// </summary>
         /// <param name="name">if script localized one, if empty at start or globaly changed</param>
         public void localize(string name = "")
@@ -318,39 +324,87 @@
 
             lblNoRooms.Text = res.Str("No rooms are defined");
 
-            // Everything is hidden only when the room table exists and has no rows; a null table
-            // goes to the else branch.
-            if (xDesignManagerData.table.room.dt != null && xDesignManagerData.table.room.dt.Rows.Count == 0)
-            {
-                lblNoRooms.Visibility = Visibility.Visible;
-                // no rooms hide everything
-                gridMiddle.Visibility = gridTop.Visibility = gridBottomOxeo.Visibility = gridBottom1230.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                lblNoRooms.Visibility = Visibility.Collapsed;
-                gridMiddle.Visibility = gridTop.Visibility = Visibility.Visible;
-                // Of the two bottom grids, only the MX1230 one is ever shown here, and only for
-                // that agent.
-                gridBottom1230.Visibility = table.systemConfig.isMX1230? Visibility.Visible:Visibility.Collapsed;
-                gridBottomOxeo.Visibility = Visibility.Collapsed;
-            }
-
             lblTypeOfVent.Text = res.Str("Type of vent");
             lblTypeOfAirGrille.Text= res.Str("Type of air grille");
-            // The three input pairs are hidden first, so they stay hidden if there is no vent
-            // table.
-            lblSafe.Visibility = numSafe.Visibility = lblHum.Visibility = numHum.Visibility = lblEfficiency.Visibility = numEfficiency.Visibility = Visibility.Collapsed;
-
+
+            updateSystemState();
+        }
+
+        /// <summary>
+        /// Brings visibility and the discharge message in line with the current system type, room
+        /// list and vent row. The label texts are not touched, so event handlers can call this
+        /// without a full localize.
+        /// </summary>
+        private void updateSystemState()
+        {
+            // With no project open the page is left as it is.
+            if (fileManager.isNotOpened) return;
+
+            updateVisibility();
+            updateVentMessage();
+        }
+
+        private static Visibility visibleIf(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True only when the room table exists and has no rows; a null table does not count as
+        /// having no rooms.
+        /// </summary>
+        private bool hasNoRooms()
+        {
+            return table.room.dt != null && table.room.dt.Rows.Count == 0;
+        }
+
+        /// <summary>
+        /// True when a vent row can be read. After the last room is deleted the vent table may
+        /// still hold that room's row, so it is ignored when there are no rooms.
+        /// </summary>
+        private bool hasVentRow()
+        {
+            return !hasNoRooms() && table.vent.dt != null && table.vent.dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the grids and inputs that apply. Each control gets its final value once, because
+        /// collapsing an input for a moment would take the keyboard focus away from it.
+        /// </summary>
+        private void updateVisibility()
+        {
+            // no rooms hide everything
+            bool noRooms = hasNoRooms();
+            lblNoRooms.Visibility = visibleIf(noRooms);
+            gridMiddle.Visibility = gridTop.Visibility = visibleIf(!noRooms);
+
+            // Of the two bottom grids, only the MX1230 one is ever shown here, and only for that
+            // agent.
+            gridBottom1230.Visibility = visibleIf(!noRooms && table.systemConfig.isMX1230);
+            gridBottomOxeo.Visibility = Visibility.Collapsed;
+
+            // OXEO systems have no under-pressure input, so both the label and the input are
+            // removed from the layout.
+            numMaxUnder.Visibility = lblMaxUnder.Visibility = visibleIf(!table.systemConfig.isOXEO);
+
+            // Richtlinie 12 hides safety factor and humidity and shows efficiency; every other
+            // value does the opposite. Without a vent row all three stay hidden.
+            bool ventRow = hasVentRow();
+            bool useEfficiency = ventRow && table.vent.Richtlinie == 12;
+            bool useSafety = ventRow && !useEfficiency;
+            lblSafe.Visibility = numSafe.Visibility = visibleIf(useSafety);
+            lblHum.Visibility = numHum.Visibility = visibleIf(useSafety);
+            lblEfficiency.Visibility = numEfficiency.Visibility = visibleIf(useEfficiency);
+        }
+
+        /// <summary>
+        /// Shows when the pressure relief vent should open, or nothing if no time is known.
+        /// </summary>
+        private void updateVentMessage()
+        {
             lblVentMessage.Text = "";
 
-            if (table.vent.dt == null) return;
-
-            // Richtlinie 12 hides safety factor and humidity and shows efficiency; every other
-            // value does the opposite.
-            lblSafe.Visibility = numSafe.Visibility = table.vent.Richtlinie == 12 ? Visibility.Collapsed : Visibility.Visible;
-            lblHum.Visibility = numHum.Visibility = table.vent.Richtlinie == 12 ? Visibility.Collapsed : Visibility.Visible;
-            lblEfficiency.Visibility = numEfficiency.Visibility = table.vent.Richtlinie == 12 ? Visibility.Visible : Visibility.Collapsed;
+            if (!hasVentRow()) return;
 
             // {0} takes a number of seconds; a time of zero leaves the message empty.
             string ventMsg = res.Str("The pressure relief vent should open {0}s after the beginning of discharge. (Based on 95% of total discharge)");
